When someone fills in a search range the wrong way round, for example entry IDs from 500 to 100 or a later date before an earlier one, Search() sends the two ends to the stored procedure exactly as typed. The first bound is then above the second, a range that most likely matches nothing, so the user sees an empty result instead of the assignments they meant. A reversed range should search the same span as one entered in order, for every ID and date criterion. Searches with ordered, equal or single bounds must produce the same command as today.

Search() builds one EXEC string from eight pairs of criteria: four integer pairs (EntryID, StaffReportIssuesFK, AssignedPersonFK, AssignedTaskFK) and four date pairs (DateAssigned, DateLeft, TargetCompletionDate, ActualCompletionDate). Each half of a pair is handled alone. If it has a value, its parameter is appended with that value, otherwise an empty string is. No expression ever looks at its partner, so nothing notices when the _1 value is greater than the _2 value.

The _1 and _2 suffixes on IDs and dates are probably the from and to ends of a range, and the stored procedure probably compares them as lower and upper limits. If so, a reversed pair describes an empty interval. The mistake is easy to make in a form with two boxes side by side, and it leaves no trace: the command is well formed, and an empty answer looks just like a genuine lack of matches. The procedure's handling of the pairs still has to be checked, but if it already tolerates either order, sending the smaller value first should do no harm.

I want the correction in Search() itself, where all the pairs come together on their way out. Swapping the property values at the start of the method would be shorter to read, but it would make Search() alter the criteria object. A form bound to that object could then redisplay values the user did not type, and building a string should not have that side effect. Throwing on a reversed range is the other option, but it would turn a call that works today into a failure, when the intent of the input is clear enough to honour.

So I pick the value at the point of use. Two small private helpers return the lower and the upper of a pair, and both rely on one test that says whether the pair is reversed. They are generic over nullable value types that implement IComparable<T>, which covers int and DateTime alike, so the rule is written once and not separately for each type. They return a nullable, so ToString() on the integers and ToDateString on the dates keep receiving the same types as before.

The HasValue checks can stay on the original properties. A swap happens only when both halves are set, and in that case both parameters are emitted anyway. With only one half set, the reversed test is false and each helper hands back its own side, so a lone _2 stays in @EntryID_2 and is not promoted to @EntryID_1. Open-ended searches therefore keep their meaning. Equal bounds are not reversed either, because the comparison is strictly greater than.

Take EntryID_1 = 500 and EntryID_2 = 100. At present valNull gets "500" for @EntryID_1 and "100" for @EntryID_2. With the helpers it gets "100" for @EntryID_1 and "500" for @EntryID_2. For DateAssigned_1 = 31 March 2021 and DateAssigned_2 = 1 March 2021, ToDateString now receives 31 March for the first parameter and 1 March for the second; afterwards it receives 1 March first and 31 March second. With 100 and 500 entered in order, the values reach valNull just as they do today.

Dates are compared as full DateTime values, including any time of day. Two moments on the same day in the wrong order are therefore swapped as well. If ToDateString keeps only the date, both strings are equal and the swap makes no difference; if it keeps the time, the swap is the right result. Parameter names, their order in the command and the quoting done by valNull are all left alone.

Tests should pin down a reversed pair and an ordered pair for one integer and one date criterion, asserting that both give the same command. Further cases should set only _1, only _2 and two equal values, and compare with the present output. It is also worth running a reversed pair through every one of the eight criteria, since a slip in a single name would send the wrong field's value. A last check should confirm that the properties hold their original values after Search() returns.

@@ -34,6 +34,23 @@
 
             string _SysDataSP = "SysDataSP_web";
 
+            // A range entered the wrong way round (_1 greater than _2) is searched as if entered in order.
+            // A pair with only one value set is never swapped.
+            private static bool IsReversed<T>(T? first, T? second) where T : struct, IComparable<T>
+            {
+                return first.HasValue && second.HasValue && first.Value.CompareTo(second.Value) > 0;
+            }
+
+            private static T? LowerBound<T>(T? first, T? second) where T : struct, IComparable<T>
+            {
+                return IsReversed(first, second) ? second : first;
+            }
+
+            private static T? UpperBound<T>(T? first, T? second) where T : struct, IComparable<T>
+            {
+                return IsReversed(first, second) ? first : second;
+            }
+
             #if REPEAT // built in StaffIssueAssignment_Search.Criteria.cs
             public string SysDataSP
             {
@@ -45,22 +62,22 @@
             public string Search()
             {
                 return "EXEC " + SysDataSP + " @UserEntryID=" + GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) + 
-                    (!EntryID_1.HasValue ? "" :  ", @EntryID_1=" + valNull(EntryID_1.ToString(),true) + "" ) +
-                    (!EntryID_2.HasValue ? ""    :  ", @EntryID_2=" + valNull(EntryID_2.ToString(),true) ) + 
-                    (!StaffReportIssuesFK_1.HasValue ? "" :  ", @StaffReportIssuesFK_1=" + valNull(StaffReportIssuesFK_1.ToString(),true) + "" ) +
-                    (!StaffReportIssuesFK_2.HasValue ? ""    :  ", @StaffReportIssuesFK_2=" + valNull(StaffReportIssuesFK_2.ToString(),true) ) + 
-                    (!AssignedPersonFK_1.HasValue ? "" :  ", @AssignedPersonFK_1=" + valNull(AssignedPersonFK_1.ToString(),true) + "" ) +
-                    (!AssignedPersonFK_2.HasValue ? ""    :  ", @AssignedPersonFK_2=" + valNull(AssignedPersonFK_2.ToString(),true) ) + 
-                    (!AssignedTaskFK_1.HasValue ? "" :  ", @AssignedTaskFK_1=" + valNull(AssignedTaskFK_1.ToString(),true) + "" ) +
-                    (!AssignedTaskFK_2.HasValue ? ""    :  ", @AssignedTaskFK_2=" + valNull(AssignedTaskFK_2.ToString(),true) ) + 
-                    (!DateAssigned_1.HasValue ? "" :  ", @DateAssigned_1=" + valNull(ToDateString(DateAssigned_1)) + "" ) +
-                    (!DateAssigned_2.HasValue ? ""    :  ", @DateAssigned_2=" + valNull(ToDateString(DateAssigned_2)) ) + 
-                    (!DateLeft_1.HasValue ? "" :  ", @DateLeft_1=" + valNull(ToDateString(DateLeft_1)) + "" ) +
-                    (!DateLeft_2.HasValue ? ""    :  ", @DateLeft_2=" + valNull(ToDateString(DateLeft_2)) ) + 
-                    (!TargetCompletionDate_1.HasValue ? "" :  ", @TargetCompletionDate_1=" + valNull(ToDateString(TargetCompletionDate_1)) + "" ) +
-                    (!TargetCompletionDate_2.HasValue ? ""    :  ", @TargetCompletionDate_2=" + valNull(ToDateString(TargetCompletionDate_2)) ) + 
-                    (!ActualCompletionDate_1.HasValue ? "" :  ", @ActualCompletionDate_1=" + valNull(ToDateString(ActualCompletionDate_1)) + "" ) +
-                    (!ActualCompletionDate_2.HasValue ? ""    :  ", @ActualCompletionDate_2=" + valNull(ToDateString(ActualCompletionDate_2)) );
+                    (!EntryID_1.HasValue ? "" :  ", @EntryID_1=" + valNull(LowerBound(EntryID_1, EntryID_2).ToString(),true) + "" ) +
+                    (!EntryID_2.HasValue ? ""    :  ", @EntryID_2=" + valNull(UpperBound(EntryID_1, EntryID_2).ToString(),true) ) + 
+                    (!StaffReportIssuesFK_1.HasValue ? "" :  ", @StaffReportIssuesFK_1=" + valNull(LowerBound(StaffReportIssuesFK_1, StaffReportIssuesFK_2).ToString(),true) + "" ) +
+                    (!StaffReportIssuesFK_2.HasValue ? ""    :  ", @StaffReportIssuesFK_2=" + valNull(UpperBound(StaffReportIssuesFK_1, StaffReportIssuesFK_2).ToString(),true) ) + 
+                    (!AssignedPersonFK_1.HasValue ? "" :  ", @AssignedPersonFK_1=" + valNull(LowerBound(AssignedPersonFK_1, AssignedPersonFK_2).ToString(),true) + "" ) +
+                    (!AssignedPersonFK_2.HasValue ? ""    :  ", @AssignedPersonFK_2=" + valNull(UpperBound(AssignedPersonFK_1, AssignedPersonFK_2).ToString(),true) ) + 
+                    (!AssignedTaskFK_1.HasValue ? "" :  ", @AssignedTaskFK_1=" + valNull(LowerBound(AssignedTaskFK_1, AssignedTaskFK_2).ToString(),true) + "" ) +
+                    (!AssignedTaskFK_2.HasValue ? ""    :  ", @AssignedTaskFK_2=" + valNull(UpperBound(AssignedTaskFK_1, AssignedTaskFK_2).ToString(),true) ) + 
+                    (!DateAssigned_1.HasValue ? "" :  ", @DateAssigned_1=" + valNull(ToDateString(LowerBound(DateAssigned_1, DateAssigned_2))) + "" ) +
+                    (!DateAssigned_2.HasValue ? ""    :  ", @DateAssigned_2=" + valNull(ToDateString(UpperBound(DateAssigned_1, DateAssigned_2))) ) + 
+                    (!DateLeft_1.HasValue ? "" :  ", @DateLeft_1=" + valNull(ToDateString(LowerBound(DateLeft_1, DateLeft_2))) + "" ) +
+                    (!DateLeft_2.HasValue ? ""    :  ", @DateLeft_2=" + valNull(ToDateString(UpperBound(DateLeft_1, DateLeft_2))) ) + 
+                    (!TargetCompletionDate_1.HasValue ? "" :  ", @TargetCompletionDate_1=" + valNull(ToDateString(LowerBound(TargetCompletionDate_1, TargetCompletionDate_2))) + "" ) +
+                    (!TargetCompletionDate_2.HasValue ? ""    :  ", @TargetCompletionDate_2=" + valNull(ToDateString(UpperBound(TargetCompletionDate_1, TargetCompletionDate_2))) ) + 
+                    (!ActualCompletionDate_1.HasValue ? "" :  ", @ActualCompletionDate_1=" + valNull(ToDateString(LowerBound(ActualCompletionDate_1, ActualCompletionDate_2))) + "" ) +
+                    (!ActualCompletionDate_2.HasValue ? ""    :  ", @ActualCompletionDate_2=" + valNull(ToDateString(UpperBound(ActualCompletionDate_1, ActualCompletionDate_2))) );
             }
 
 		} // StaffIssueAssignment_Search
